A controller following a spline can leave the path. When one step of time crosses more than one node, the object is placed beyond the end of a segment, and a ONCE path finishes late. A looping path goes wrong once the controller's clock runs past the end: the wrap counts for a single call, so later calls jump between the start and points off the curve.

For any time from the first node on, the object should sit on the right segment, the returned index should match, ONCE should finish on the first call at or past its end, and loops should keep their overshoot.

UpdateInternal takes the controller's clock and the segment index from the previous call, and it trusts that index to be at most one step out of date. It compares mCurrentTime with the time of node mCurrentIdx + 1 in a plain if. When the time has been reached, it either moves the index on by one or, on the last segment, finishes or wraps. Whatever index results is then used to normalise the time, and nothing checks that the time really falls inside that segment.

The first failure is a long step. Take five children over 4 seconds, which gives node times 0, 0, 1, 2, 3, 4, 4 with the padding, and a last segment of 4. With index 1 and a time of 2.5, the present lines move to index 2, which covers 1 to 2, so the normalised value is 1.5. That lies beyond the segment, and the object is placed on an extension of the curve rather than on it. A slow frame or a short Duration with many children is enough to cause this.

The same weakness delays the finish. On that path in ONCE mode, a time of 4.2 with index 1 ought to mean the end. Today it yields index 2 and a normalised value of 3.2, and only after two more calls have brought the index to 4 does a further call snap to the final node and report SplineFinished. In between, the object is flung well away from where it should stop.

The second failure is looping. On the last segment, a mode other than ONCE sets mCurrentIdx to 1 and mCurrentTime to 0, but mCurrentTime is a by-value parameter, so the controller's own clock never learns of it. With times 0, 0, 5, 10, 10 and LOOP, time 10.25 at index 2 gives the start point and returns 1. At 10.27 the index goes from 1 to 2 with a normalised value of 1.054, past the end. At 10.29 it wraps to the start again. The object flickers between the two for as long as the clock keeps growing. I know the controller calls this with its own m_time and m_idx, and that a closed circle path is set to LOOP, so this is a mode that matters.

I want the time brought onto the path before any segment is chosen. For modes other than ONCE, a time at or past the final real node is reduced by whole path lengths with Mathf.Repeat, measured from the first real node. Measuring from that node, rather than assuming zero, costs nothing and stays right if points were given a later start time. Now 10.25 becomes 0.25 and 10.27 becomes 0.27, both on segment 1, and the overshoot survives instead of being thrown away.

Then the single if becomes a loop that walks forward until the next node lies ahead of the time. For the 2.5 example the index goes from 1 to 3 and the normalised value is 0.5. For 4.2 in ONCE mode it walks to the last segment and takes the existing finishing branch within that one call: final point plus offset, SplineFinished, return 0.

Walking only forward is not enough once the time can wrap, because the index from the previous call may then lie ahead of the time. So if the time is earlier than the node at mCurrentIdx, the walk restarts at 1. This also covers a controller that zeroes its own clock while still holding an old index. An alternative would be a ref parameter that hands the wrapped time back, but that would break the existing call, so I keep the signature and accept a clock that only grows.

The loop has to terminate for every input. On the last segment, ONCE returns and every other mode breaks out, so the index never passes length - 3. The break matters when float rounding lands the wrapped time exactly on the end, which is simply the end point. It matters more for a path of zero length, where Mathf.Repeat gives NaN: wrapping inside the loop could then spin forever, which is why I wrap beforehand. Such a path still has no meaningful position, and I am not trying to give it one.

Some things I leave as they are. A time before the first node still uses segment 1 as it stands. CalcStartIndex, whose comment says time 10 gives -1 on the sample path, keeps that contract. What still has to be checked is what the controller does when the index drops: if it resets m_time to zero at that moment, the frame after a wrap would step back by the overshoot, though it would remain on the path.

A test should pin 2.5 from index 1 returning 3, 4.2 in ONCE mode finishing in one call, and LOOP at 10.25 then 10.27 returning 1 both times with the position moving forward. It should also cover a clock several laps in, such as 27 landing on 7 and segment 2, and an exact 10 landing on the start.

@@ -295,8 +295,10 @@
 
     /// <summary>
     /// Moves the controller's transform to the path point for mCurrentTime and returns the segment
-    /// index for the caller to pass back next time. Indices start at 1, the first real node. Each
-    /// call advances at most one segment.
+    /// index for the caller to pass back next time. Indices start at 1, the first real node. One
+    /// call can cross any number of segments. mCurrentIdx is only where the search begins, so it
+    /// may lie behind or ahead of mCurrentTime. Unless WrapMode is ONCE, mCurrentTime may keep
+    /// growing past the end of the path.
     /// </summary>
     public virtual int UpdateInternal(float mCurrentTime, int mCurrentIdx, SplineControllerEx spline_controller_ex)
     {
@@ -308,15 +310,25 @@
             return mCurrentIdx;
         }
         Transform transformRef = spline_controller_ex.GetTransformRef();
-        if (!(mCurrentTime < ((SplineNode)this.mNodes[(mCurrentIdx + 1)]).Time))
+        if (this.WrapMode != eWrapMode.ONCE)
+        {
+            mCurrentTime = this.GetLoopTime(mCurrentTime);
+        }
+        // After a wrap the index from the previous call lies ahead of the time, and the walk below
+        // only goes forward, so it has to begin again at the first segment.
+        if (mCurrentTime < ((SplineNode)this.mNodes[mCurrentIdx]).Time)
+        {
+            mCurrentIdx = 1;
+        }
+        while (!(mCurrentTime < ((SplineNode)this.mNodes[(mCurrentIdx + 1)]).Time))
         {
             // The last segment is index length-3, because a segment needs nodes idx-1 through
             // idx+2.
             if (!(mCurrentIdx < (this.mNodes.length - 3)))
             {
                 // ONCE snaps to the final real node plus the controller's offset and finishes.
-                // Other wrap modes restart from segment 1, and because mCurrentTime is passed by
-                // value, the time reset applies only to this call.
+                // Other wrap modes already had their time brought back onto the path, so they
+                // just stay on the last segment if rounding put them exactly at its end.
                 if (this.WrapMode == eWrapMode.ONCE)
                 {
                     transformRef.position = ((SplineNode)this.mNodes[(this.mNodes.length - 2)]).Point + spline_controller_ex.GetPosOffset();
@@ -327,13 +339,9 @@
                     spline_controller_ex.SplineFinished();
                     return 0;
                 }
-                mCurrentIdx = 1;
-                mCurrentTime = 0;
-            }
-            else
-            {
-                mCurrentIdx++;
-            }
+                break;
+            }
+            mCurrentIdx++;
         }
         // Normalises time within the segment; for example, nodes at 2 s and 4 s with a time of 3
         // give t = 0.5.
@@ -344,6 +352,22 @@
             transformRef.rotation = this.GetSquad(mCurrentIdx, t);
         }
         return mCurrentIdx;
+    }
+
+    /// <summary>
+    /// Brings a time at or past the last real node back onto the path by whole path lengths, which
+    /// keeps the overshoot. With times 0,0,5,10,10, time 10.25 gives 0.25 and time 27 gives 7.
+    /// Earlier times are returned unchanged.
+    /// </summary>
+    private float GetLoopTime(float time)
+    {
+        float startTime = ((SplineNode)this.mNodes[1]).Time;
+        float endTime = ((SplineNode)this.mNodes[(this.mNodes.length - 2)]).Time;
+        if (time < endTime)
+        {
+            return time;
+        }
+        return startTime + Mathf.Repeat(time - startTime, endTime - startTime);
     }
 
     /// <summary>
